The string getters throw an InvalidCastException when the named value is a DWORD or QWORD, for example when a setting was written numerically by another tool. They should return such values as text, and return false for kinds that have no sensible text form.

Both string readers, GetKeyValue with a table ID and GetKeyValueEx with a raw path, test only that keyResult is not null and then cast it straight to string. GetValue returns an int for a REG_DWORD, a long for a REG_QWORD, a byte[] for REG_BINARY and a string[] for REG_MULTI_SZ. Every non-string kind therefore ends in an InvalidCastException rather than a result. For a configuration tool that reads keys other programs also write, a numeric value under a name it expects to hold text is an ordinary case, and it should not crash the caller.

I want integer kinds to come back as text and every other non-string kind to come back as false. Convert.ToString looks tempting, but it would turn DWORD 0xFFFFFFFF into "-1" and a multi-string into "System.String[]". Catching the cast exception would be quieter, but it discards data that can be shown as text. So before the string test I reinterpret an int as uint and a long as ulong, inside unchecked, and keep their decimal text in keyResult. The test then becomes keyResult is string. That covers null as well, so a missing value name still gives false with the output left unchanged. Plain strings, which includes REG_EXPAND_SZ because GetValue expands it, pass through exactly as before. Callers that read directory paths through the string GetKeyValue therefore get what they get today. The setters stay as they are, so nothing about stored data changes.

Examples under the present lines: a REG_SZ "C:\Data" gives true with "C:\Data". A DWORD of 5 throws InvalidCastException. Under the new lines the REG_SZ gives the same result, the DWORD of 5 gives true with "5", DWORD 0xFFFFFFFF gives "4294967295", and a REG_BINARY value gives false and leaves the output untouched.

I have to replace the old comment in GetKeyValue that promises an InvalidCastException, and GetKeyValueEx needs the same change so it stays the raw-path twin of GetKeyValue as its comment says. A test should pin a string passing through unchanged, a maximum DWORD and a large QWORD read as unsigned text, binary and multi-string values returning false without touching the output, and a missing name still returning false.

@@ -218,10 +218,16 @@
 					Object keyResult = subKey.GetValue(sValName);
 					// Closed right after the single read; only keyResult is used from here on.
 					subKey.Close();
-					if (keyResult !=null)
+					// A DWORD comes back from GetValue as int and a QWORD as long; both become
+					// their unsigned decimal text, so DWORD 0xFFFFFFFF gives "4294967295".
+					if (keyResult is int)
+						keyResult = unchecked((uint)(int)keyResult).ToString();
+					else if (keyResult is long)
+						keyResult = unchecked((ulong)(long)keyResult).ToString();
+					if (keyResult is string)
 					{
-						// A direct cast, so a value stored with a non-string kind, such as a DWORD
-						// returned as int, throws InvalidCastException instead of returning false.
+						// Any other kind, such as binary or multi-string data, gives false and
+						// leaves sVal unchanged.
 						sVal = (string)keyResult;
 						ret_code = true;
 					}
@@ -296,7 +302,12 @@
 			{
 				Object keyResult = subKey.GetValue(sValName);
 				subKey.Close();
-				if (keyResult !=null)
+				// DWORD and QWORD data are returned as unsigned decimal text, as in GetKeyValue.
+				if (keyResult is int)
+					keyResult = unchecked((uint)(int)keyResult).ToString();
+				else if (keyResult is long)
+					keyResult = unchecked((ulong)(long)keyResult).ToString();
+				if (keyResult is string)
 				{
 					sValData = (string)keyResult; 
 					ret_code = true;
